The gang building window decides whether an upgrade is possible when its view updates and again when the upgrade button is clicked, then trusts that answer. If gang money, a required building, the player's job or the building itself changes while the window or its confirm dialog is open, the colours, progress and button can be out of date, and pressing OK still sends the request. The open window should follow such changes within about a second. OK should send nothing once the upgrade is no longer allowed or the building's level has changed, giving the usual hint for a failed check. Clicking a building without a config must not throw.

The window works out the upgrade situation in two places. The view update colours each building condition and the cost, fills the money progress, and sets the finish label and the button from isUpLving and isCanUpLv. The click handler then walks through permission, upgradeMoney, upgradeNeedMoney and the required building levels. Both answers are right at the moment they are computed, and nothing in this code looks at them again afterwards.

The gap is clearest in the confirm dialog. Once the checks pass, ShowMessage opens, and its callback looks only at modelResult. On mrOK it calls QuestUpgradeLeagueBuilding straight away. A gang's money and buildings are shared between members, so the time between the click and OK is exactly when another member can spend the money or start the same upgrade. The server probably refuses a bad request, but a non-zero errno shows nothing here, so the player would press OK and see no reaction.

Take gang money 800, upgradeMoney 500 and upgradeNeedMoney 600. The click passes and the dialog opens. If the money falls to 300 before OK, the present callback still sends the request. With the checks repeated on OK, 300 is below 500, the TEXT_GANG_UP_BUILD_LACK_MONEY hint appears and nothing is sent. If the money stays at 800, both passes succeed and the request goes out as it does now.

The open window has the same weakness in a quieter form. Update reformats the countdown while isUpLving is true and does nothing otherwise. When the flag turns false, that method leaves the last countdown text in place and never touches the upgrade button. Some notification may well trigger a view update in that case, but I would have to check that, and a flag that depends on the clock would probably change without one.

For the checks I want one method that answers yes or no and shows the hint itself, used both by the click and by OK. The existing sequence already does this apart from its return type, so I keep its order and its text ids and let it return a bool. Writing a second, shorter set of checks inside the callback would be less work, but the two would drift apart, and the player could get different hints for the same shortage.

Repeating the checks does not cover everything. If another member finishes this upgrade while the dialog is open, the building may be at the next level and every check may pass for that level, yet the message quoted the old cost. So I remember the level when the dialog opens and refuse OK when it differs. I also refuse when isCanUpLv is false, since that is the flag that decides whether the button is offered at all.

Those two refusals come before the checks, because a money hint computed for a level the player never confirmed would mislead. They are silent: none of the text ids used here describes the situation, and I do not want to invent one. The redraw of the window is the feedback, as the new level or the missing button shows what happened. Reopening the dialog with the new cost is tempting, but opening a message from inside another message's callback depends on how that service reuses its window, so I leave it alone.

For the view I considered redrawing everything on a timer. That would set the banner sprite again and push the progress bar to the same value every second, which could restart whatever animation ProgressView has. Comparing first is safer. I join the level, the gang money, both flags and the coloured condition text into one string, keep the string that matches the last drawing, and redraw only when the live string differs.

The condition text belongs in that string because it already encodes which conditions are met. With level 3 required and the gang's building at level 2, the text carries the unmet colour. When that building reaches level 3, the same text carries the met colour, the strings differ and the window is redrawn. Today the label keeps the unmet colour until something else updates the view. To use the text in both places, I move its construction out of the drawing code into its own method, with the same test, the same format and the same trailing space.

The end of a countdown works the same way. At level 2 with 500 gang money, the stored string begins with 2|500|True|False. Once the model stops upgrading, the third field becomes False, the next comparison fails and the redraw hides the finish label and sets the button from isCanUpLv. The cost is that the old text can stay for up to a second, which seems fair in return for not building strings on every frame.

The interval uses unscaled time, so a paused time scale does not freeze it, and that needs the UnityEngine import. The countdown itself still ticks on every frame. The comparison waits until the window has been drawn once, so Update never does the first drawing in place of DoUpdateView. The periodic redraw goes through a separate drawing method and does not call the base DoUpdateView, because I do not know what side effects the base has when run repeatedly.

Two edge cases need care. At the top level, nextId is 0 and the view shows the maximum-level text without touching the conditions, so the comparison must skip them too; a top-level config may not have a usable upgradeConditionDic. And a model without a cfg currently gets past the money checks and then fails on model.cfg.upgradeCondition. The shared check returns false there, after the permission hint has had its chance, which also makes it safe to read the level afterwards.

Outside users should notice nothing structural. I know that GroupJobsTests builds paths under UIRoot/Normal/GangBuildWin(Clone)/, so the class and its public fields keep their names, as does OnClickUpBuildLvBtn, which is probably bound by name. A player without a member record still skips the permission check, and a missing gang model still lets the dialog open, because both behave that way now and neither is part of the problem.

Tests should open the dialog with enough money, lower gangMoney below upgradeMoney, press OK and expect the money hint and no request. They should do the same with isCanBangBuild withdrawn and with a changed level, the latter without any hint. One more should leave the window open, end an upgrade and expect the finish label hidden within about a second. The unchanged case matters just as much: with nothing altered, OK sends exactly one request.

@@ -1,12 +1,14 @@
 /*
- * Shows one gang building's details and handles its upgrade request. DoUpdateView reads the
+ * Shows one gang building's details and handles its upgrade request. ShowBuild reads the
  * PlayerGangBuildModel in datum and the player's own gang from GangService. It colors each upgrade
  * condition and the cost by whether the gang meets it, and shows the finish countdown and the
- * upgrade button from the model's flags. Update keeps the countdown text current. OnClickItem
- * takes the model that a list row forwards, and OnClickUpBuildLvBtn repeats the checks in order
- * before a confirm dialog sends the request.
+ * upgrade button from the model's flags. Update keeps the countdown text current and redraws the
+ * window when the upgrade state changes. OnClickItem takes the model that a list row forwards.
+ * OnClickUpBuildLvBtn runs the checks in order before a confirm dialog opens, and OK runs them
+ * again before the request is sent.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class GangBuildWin : WindowModel
 {
@@ -36,11 +38,17 @@
     /// </summary>
     public int upgradeError = 290419;
 
+    // Seconds between two comparisons of the drawn upgrade state with the live one.
+    const float stateCheckInterval = 1f;
+    float nextStateCheckTime;
+    // GetUpgradeState as of the last drawing, null until the window is drawn once.
+    string shownState;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // DoUpdateView reads HexColor from both defs, so Awake must have run before the first view
+        // ShowBuild needs HexColor from both defs, so Awake must have run before the first view
         // update.
         meetColorDef = SysDefService.GetColorDefById(meetColorId);
         unMeetColorDef = SysDefService.GetColorDefById(unMeetColorId);
@@ -49,7 +57,14 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
-
+        ShowBuild();
+    }
+
+    /// <summary>
+    /// Draws the building in datum. Runs on every view update and when Update finds a change.
+    /// </summary>
+    void ShowBuild()
+    {
         var model = datumAs<PlayerGangBuildModel>();
         
         if(model != null && model.cfg != null)
@@ -72,40 +87,12 @@
             }
             else
             {
-                var upLvLimitStr = string.Empty;
-
-                // Each upgradeConditionDic entry maps a building type to a required level and is
-                // paired by position with the text in upgradeCondition, so both must list
-                // conditions in the same order. For example, with level 3 required and the gang's
-                // building of that type at level 2, the text gets the unmet color; at level 3 or
-                // more it gets the met color. A type the gang has no building for counts as unmet.
-                if (model.cfg.upgradeCondition != null && selfGangModel != null)
-                {
-                    var index = 0;
-                    foreach(var item in model.cfg.upgradeConditionDic)
-                    {
-                        var buildType = item.Key;
-                        var buildModel = selfGangModel.buildSet.FindModel(x => x.cfg != null && x.cfg.type.Equals(buildType));
-                        if (buildModel != null && buildModel.cfg != null && buildModel.cfg.level >= item.Value)
-                        {
-                            // Each condition is written as a [hex] color prefix, its text and a
-                            // trailing space, so all conditions run together on one line.
-                            upLvLimitStr += string.Format("[{0}]{1} ", meetColorDef.HexColor, model.cfg.upgradeCondition[index]);
-                        }
-                        else
-                        {
-                            upLvLimitStr += string.Format("[{0}]{1} ", unMeetColorDef.HexColor, model.cfg.upgradeCondition[index]);
-                        }
-                        index++;
-                    }
-                }
-
-                SetLabelData(upLvLimitLab, upLvLimitStr);
+                SetLabelData(upLvLimitLab, GetUpgradeLimitText(model, selfGangModel));
             }
             
             SetLabelData(upLvTimeLab, new List<object>() { model.cfg.levelUpTime });
             SetLabelData(consumeLab, new List<object>() { model.cfg.upgradeMoney });
-            // selfGangModel is checked for null here, as in the condition block above.
+            // Without the player's gang the cost color and the progress are left as they are.
             if (selfGangModel != null)
             {
                 // For example, gang money of 500 against an upgradeMoney of 600 gives the unmet
@@ -135,17 +122,65 @@
 
             //升级按钮
             upLvBtn.gameObject.SetActive(model.isCanUpLv);
-        }
-    }
+
+            shownState = GetUpgradeState(model, selfGangModel);
+        }
+    }
+
     /// <summary>
     /// Reformats the remaining time from nextLvTime on each Update call, so the countdown advances
-    /// without a full view update. Does nothing when no upgrade is running.
+    /// without a full view update. Once per stateCheckInterval the live upgrade state is compared
+    /// with the drawn one, and the window is redrawn if they differ.
     /// </summary>
     void Update()
     {
         var model = datumAs<PlayerGangBuildModel>();
         if(model != null && model.isUpLving)
             SetLabelData(upLvFinishTimeLab, new List<object>() { TimerService.FormatValidTimeMs(model.nextLvTime, 2) });
+
+        if (model == null || model.cfg == null || shownState == null || Time.unscaledTime < nextStateCheckTime)
+            return;
+
+        nextStateCheckTime = Time.unscaledTime + stateCheckInterval;
+        if (GetUpgradeState(model, GangService.instance.GetSelfGangModel()) != shownState)
+            ShowBuild();
+    }
+
+    /// <summary>
+    /// Joins the values that the upgrade display depends on, so that a change in any of them gives
+    /// a different string. model.cfg must not be null.
+    /// </summary>
+    string GetUpgradeState(PlayerGangBuildModel model, PlayerGangModel selfGangModel)
+    {
+        // The top level shows no conditions, so none are evaluated for it.
+        var limitText = model.cfg.nextId == 0 ? string.Empty : GetUpgradeLimitText(model, selfGangModel);
+        var moneyText = selfGangModel != null ? selfGangModel.gangMoney.ToString() : string.Empty;
+        return string.Format("{0}|{1}|{2}|{3}|{4}", model.cfg.level, moneyText, model.isUpLving, model.isCanUpLv, limitText);
+    }
+
+    /// <summary>
+    /// Each condition is written as a [hex] color prefix, its text and a trailing space, so all
+    /// conditions run together on one line.
+    /// </summary>
+    string GetUpgradeLimitText(PlayerGangBuildModel model, PlayerGangModel selfGangModel)
+    {
+        var upLvLimitStr = string.Empty;
+        if (model.cfg.upgradeCondition == null || selfGangModel == null)
+            return upLvLimitStr;
+
+        // Each upgradeConditionDic entry maps a building type to a required level and is paired by
+        // position with the text in upgradeCondition, so both must list conditions in the same
+        // order. A type the gang has no building for counts as unmet.
+        var index = 0;
+        foreach (var item in model.cfg.upgradeConditionDic)
+        {
+            var buildType = item.Key;
+            var buildModel = selfGangModel.buildSet.FindModel(x => x.cfg != null && x.cfg.type.Equals(buildType));
+            var isMeet = buildModel != null && buildModel.cfg != null && buildModel.cfg.level >= item.Value;
+            upLvLimitStr += string.Format("[{0}]{1} ", (isMeet ? meetColorDef : unMeetColorDef).HexColor, model.cfg.upgradeCondition[index]);
+            index++;
+        }
+        return upLvLimitStr;
     }
 
     /// <summary>
@@ -160,13 +195,11 @@
     /// <summary>
     /// The checks run in a fixed order and stop at the first failure, each with its own hint:
     /// member permission, then upgradeMoney, then upgradeNeedMoney, then each required building
-    /// level. If no member record is found for the player, the permission check is skipped. The
-    /// confirmation opens only after every check passes.
-    /// </summary>
-    void OnClickUpBuildLvBtn(ButtonModel btn)
-    {
-        var model = datumAs<PlayerGangBuildModel>();
-
+    /// level. If no member record is found for the player, the permission check is skipped. Returns
+    /// true only if every check passes; a model without a cfg never passes.
+    /// </summary>
+    bool PassUpgradeChecks(PlayerGangBuildModel model)
+    {
         if (model != null)
         {
             var selfGangModel = GangService.instance.GetSelfGangModel();
@@ -174,24 +207,26 @@
             if (selfMemberModel != null && !selfMemberModel.isCanBangBuild)
             {
                 UIDefWinService.ShowPopHintByTextId((int)GameDefine.eStaticTextId.TEXT_GANG_JOB_UP_BUILD_ERROR);
-                return;
-            }
-            if (model.cfg != null && selfGangModel != null && selfGangModel.gangMoney < model.cfg.upgradeMoney)
+                return false;
+            }
+            if (model.cfg == null)
+                return false;
+            if (selfGangModel != null && selfGangModel.gangMoney < model.cfg.upgradeMoney)
             {
                 UIDefWinService.ShowPopHintByTextId((int)GameDefine.eStaticTextId.TEXT_GANG_UP_BUILD_LACK_MONEY);
-                return;
+                return false;
             }
             // For example, with gang money 800, upgradeMoney 500 and upgradeNeedMoney 1000, the
-            // cost check passes but this one stops the click.
-            if (model.cfg != null && selfGangModel != null && selfGangModel.gangMoney < model.cfg.upgradeNeedMoney)
+            // cost check passes but this one fails.
+            if (selfGangModel != null && selfGangModel.gangMoney < model.cfg.upgradeNeedMoney)
             {
                 UIDefWinService.ShowPopHintByTextId((int)GameDefine.eStaticTextId.TEXT_GANG_UP_BUILD_LACK_LV);
-                return;
+                return false;
             }
             if (model.cfg.upgradeCondition != null && selfGangModel != null)
             {
                 var index = 0;
-                // Uses the same building-level test as DoUpdateView, but any unmet condition
+                // Uses the same building-level test as GetUpgradeLimitText, but any unmet condition
                 // aborts with upgradeError.
                 foreach (var item in model.cfg.upgradeConditionDic)
                 {
@@ -200,11 +235,28 @@
                     if (buildModel == null || buildModel.cfg == null || buildModel.cfg.level < item.Value)
                     {
                         UIDefWinService.ShowPopHintByTextId(upgradeError);
-                        return;
+                        return false;
                     }
                     index++;
                 }
             }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the confirmation once every check passes. The checks run again on OK, because the
+    /// gang can change while the dialog is open.
+    /// </summary>
+    void OnClickUpBuildLvBtn(ButtonModel btn)
+    {
+        var model = datumAs<PlayerGangBuildModel>();
+
+        if (PassUpgradeChecks(model))
+        {
+            // The dialog quotes the cost of this level, so its OK counts for this level only.
+            var confirmedLevel = model.cfg.level;
             // If the template or a name is missing, the dialog opens with an empty message.
             var message = string.Empty;
             var tm = SysDefService.GetTMById((int)GameDefine.eStaticTextId.TEXT_GANG_UP_BUILD_LV_CONFIRM);
@@ -215,7 +267,14 @@
             {
                 if (win.modelResult == WindowModel.ModalResult.mrOK)
                 {
-                    // The request is sent only when the dialog closes with OK. On errno 0 the
+                    // Stops without a hint if the upgrade is no longer offered or the level has
+                    // changed. Update redraws the window in that case.
+                    if (!model.isCanUpLv || model.cfg == null || model.cfg.level != confirmedLevel)
+                        return;
+                    if (!PassUpgradeChecks(model))
+                        return;
+
+                    // The request is sent only after OK and a second pass of the checks. On errno 0 the
                     // success hint names the building type; a non-zero errno shows nothing here.
                     GameFacade.QuestUpgradeLeagueBuilding(model.cfgId, rsp =>
                     {
